The compliance side of the import mappings can only give counts. Callers can learn how many of a patient's or a job set's imported interactions are still pending, but not which ones. The obvious workaround is to list all interaction mappings and ask about each one. That gives a different answer, because a missing status row reads as "not complete" there, while the counts ignore it. Closing out a patient also needs one call per interaction, and that call creates status rows for interactions that never had one.

We want three things:
- list the pending interaction mappings for a patient and for a job set, matching the counts exactly;
- complete all pending statuses for a patient or a job set in one call;
- leave interactions without a status untouched.

Today the compliance part of this data access offers two counts. GetPatientsPendingComplianceCountbyJobSet counts patient mappings of a set that have at least one pending interaction. GetIncompleteComplianceCountForEDIImportPatient counts the pending interactions of one patient. Both express "pending" as a join from entity_mapping to compliance_interaction_status on company and file id, with NOT s.complete. Anything that needs the actual rows behind those numbers has no method that returns them.

The only way to reconstruct them is to call GetInteractionMappings for the patient and then IsImportComplianceInteractionComplete for each mapping. That does not agree with the counts. IsImportComplianceInteractionComplete reports a missing status row as not complete. The counts' inner join drops interactions with no status row altogether. Take a patient with three interaction mappings: file id "A" with a pending status, "B" with a complete status, and "C" with no status row. The patient count returns 1. The per-interaction walk finds two that are "not complete", A and C. So a screen built that way shows two pending items next to a count of one.

Completion has the same shape. UpdateImportComplianceInteractionStatus goes through SetComplianceStatus, an upsert, so completing C inserts a fresh complete row for an interaction that never had one. Closing a patient out one call at a time is therefore both chatty and changes what exists in the status table.

I want the listings and the counts to come from one definition of "pending", so they cannot drift apart. The counts use a JOIN; the mapping queries go through QueryMappings, which prefixes MAPPING_COLUMNS. That column list has unqualified names such as entity_id and entity_type. Joining compliance_interaction_status into it would make entity_id ambiguous. So the shared definition becomes an EXISTS condition instead: a status row for the same company and file id exists, and it is not complete. It is written as a format constant taking the name of the entity_mapping row being tested, plus a small private PendingStatusCondition helper that fills it in. QueryMappings and MAPPING_COLUMNS stay exactly as they are. Inside a QueryMappings query the table has no alias, so the helper is given "entity_mapping" there. In the counts it is given "i".

I considered an alias-qualified copy of the column list so the listings could use the join directly. That would mean a second column list, or changing MAPPING_COLUMNS. Other parts of this partial class may read that constant, so I leave it alone. The EXISTS form lets every query keep its own FROM clause.

Rewriting the counts onto the same condition must not change their results. SetComplianceStatus relies on ON CONFLICT (company_id, entity_id), so there is a unique key and each mapping matches at most one status row. Under that key, joining and counting gives exactly the same number as counting mappings for which a pending status exists. The patient count still counts each pending interaction, and the job-set count still counts each patient once through its outer EXISTS. Their comments stay true. In the three-interaction example, the patient count is 1 before and after.

The per-patient listing, GetPendingComplianceInteractionMappings, filters on company, ea_patient_guid and the two interaction types plus the pending condition, ordered by id. For the example it returns just the mapping for "A", the same row the count counts. It sits next to GetInteractionMappings and keeps the file's out-parameter style.

The job-set listing ties interactions to the set the way the job-set count does: through the patient mapping, not through the interaction's own job_set_id. Interactions are selected whose ea_patient_guid is among the ea_guid values of the set's Patient1_0 mappings for that company. A patient mapping stored with a null ea_guid (AddEntityMapping stores Guid.Empty as null) never matches in an IN list. That is the same as in the count, where i.ea_patient_guid = p.ea_guid is never true for a null. Suppose a set has patients P1 with pending interactions "A" and "D" and P2 with none. The count gives 1, and the listing returns the mappings for A and D. The distinct patients among the listed rows should equal the count, provided patient guids are unique per company, which is probably so.

For bulk completion I add CompleteImportComplianceInteractionsForPatient and CompleteImportComplianceInteractionsByJobSet. Each is a single UPDATE ... FROM over entity_mapping that sets complete to true, clears updated_by to null and stamps updated_date. That mirrors what UpdateImportComplianceInteractionStatus writes on completion. Both touch only rows that exist and are pending, so "C" in the example stays without a status row. That is the deliberate difference from the upsert, and the doc comments say so. After the per-patient call, the example patient's count drops from 1 to 0 and the listing returns nothing.

The job-set completion joins the interaction mapping to its patient mapping on company and guid and restricts the patient to the set. If a PostgreSQL UPDATE ... FROM matches one target row through several joined rows, the row is updated once with one of them. Every candidate writes the same values here, so that is harmless.

The status table is keyed by company and file id, not by entity type. A phone-in and a download sharing a file id therefore share one status, and completing it through either covers both. The new methods inherit this without changing it; no stored format or key changes. The header comment at the top currently speaks only of "the two pending counts" joining the statuses. It needs to describe the shared condition, the listings, and that the bulk completions add nothing.

Callers reach this class through IBulkImportDataAccess, resolved from DIContext in the facade and in DataStore. The new public methods probably have to be declared on that interface as well, which still has to be checked. Nothing existing changes signature or result, so those call sites keep compiling and behave as today.

Tests should cover the example patient: the count and the listing length agree at 1, and the listing holds only "A". After per-patient completion the count is 0, "A" reads complete through IsImportComplianceInteractionComplete, and "C" still has no status row. The job-set tests need a patient with a null ea_guid, which must contribute nothing. They also need an interaction whose own job_set_id differs from its patient's, which must still follow the patient's set. A last case is two companies sharing a file id, to confirm that completion in one leaves the other pending.

@@ -3,8 +3,9 @@
  * compliance status. An entity_mapping row links a company, entity type and file id to a system id
  * or guid, and interaction mappings point at their patient through ea_patient_guid.
  * compliance_interaction_status holds one pending or complete flag per company and file id. The
- * two pending counts join interaction mappings to those statuses, so an interaction without a
- * status row is never counted as pending.
+ * pending counts and listings match interaction mappings to those statuses through one shared
+ * condition, so an interaction without a status row is never counted or listed as pending, and
+ * the bulk completions only touch statuses that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// these columns by name.
         /// </summary>
         private const string MAPPING_COLUMNS = "SELECT entity_type, entity_id, ea_id, ea_guid, ea_patient_guid, job_set_id FROM entity_mapping ";
+
+        /// <summary>
+        /// The condition that a mapping's compliance status exists and is pending. {0} is the
+        /// alias, or the table name, of the entity_mapping row being tested.
+        /// </summary>
+        private const string PENDING_STATUS_FORMAT = "EXISTS (SELECT 1 FROM compliance_interaction_status s WHERE s.company_id = {0}.company_id AND s.entity_id = {0}.entity_id AND NOT s.complete)";
 
         /// <summary>
         /// The company's mapping of that type and import file id: its EAId, 0 when none.
@@ -101,6 +108,19 @@
         }
 
         /// <summary>
+        /// The patient's interaction mappings whose compliance status is pending.
+        /// </summary>
+        public void GetPendingComplianceInteractionMappings(int companyId, Guid patientGuid, out List<EntityMapping> interactionMappings)
+        {
+            // These are the rows GetIncompleteComplianceCountForEDIImportPatient counts, in id
+            // order. Interactions without a status row are left out, unlike a walk over
+            // IsImportComplianceInteractionComplete, which reads them as not complete.
+            interactionMappings = QueryMappings("WHERE company_id = $1 AND ea_patient_guid = $2 AND entity_type IN ($3, $4) AND " +
+                PendingStatusCondition("entity_mapping") + " ORDER BY id",
+                companyId, patientGuid, EntityType.Interaction2_1PhoneIn, EntityType.Interaction2_1Download);
+        }
+
+        /// <summary>
         /// Makes the interaction's compliance status pending.
         /// </summary>
         public void InsertImportComplianceInteractionStatus(int companyId, string userName, string entityId)
@@ -126,6 +146,35 @@
         }
 
         /// <summary>
+        /// Completes every pending compliance status of the patient's interactions.
+        /// </summary>
+        public void CompleteImportComplianceInteractionsForPatient(int companyId, Guid patientGuid)
+        {
+            // Unlike UpdateImportComplianceInteractionStatus, no status row is added: an
+            // interaction without one stays without one. updated_by is cleared to null, as on a
+            // single completion.
+            SqlHelper.Execute("UPDATE compliance_interaction_status s SET complete = true, updated_by = NULL, updated_date = now() " +
+                "FROM entity_mapping i WHERE s.company_id = i.company_id AND s.entity_id = i.entity_id AND NOT s.complete " +
+                "AND i.company_id = $1 AND i.ea_patient_guid = $2 AND i.entity_type IN ($3, $4)",
+                companyId, patientGuid, EntityType.Interaction2_1PhoneIn, EntityType.Interaction2_1Download);
+        }
+
+        /// <summary>
+        /// Completes every pending compliance status of the interactions of the set's patients.
+        /// </summary>
+        public void CompleteImportComplianceInteractionsByJobSet(int companyId, int ediJobSetId)
+        {
+            // Interactions belong to the set through their patient mapping, as in
+            // GetPatientsPendingComplianceCountbyJobSet. As with the per-patient completion, no
+            // status row is added.
+            SqlHelper.Execute("UPDATE compliance_interaction_status s SET complete = true, updated_by = NULL, updated_date = now() " +
+                "FROM entity_mapping i JOIN entity_mapping p ON p.company_id = i.company_id AND p.ea_guid = i.ea_patient_guid " +
+                "WHERE s.company_id = i.company_id AND s.entity_id = i.entity_id AND NOT s.complete " +
+                "AND i.company_id = $1 AND i.entity_type IN ($3, $4) AND p.job_set_id = $2 AND p.entity_type = $5",
+                companyId, ediJobSetId, EntityType.Interaction2_1PhoneIn, EntityType.Interaction2_1Download, EntityType.Patient1_0);
+        }
+
+        /// <summary>
         /// The set's patients with at least one pending compliance interaction.
         /// </summary>
         public int GetPatientsPendingComplianceCountbyJobSet(int companyId, int ediJobSetId)
@@ -133,8 +182,8 @@
             // The database returns count(*) as a bigint, hence the long-then-int unboxing. EXISTS
             // counts each patient once, so a patient with two pending interactions adds 1.
             return (int)(long)SqlHelper.Scalar("SELECT count(*) FROM entity_mapping p WHERE p.company_id = $1 AND p.job_set_id = $2 AND p.entity_type = $3 " +
-                "AND EXISTS (SELECT 1 FROM entity_mapping i JOIN compliance_interaction_status s ON s.company_id = i.company_id AND s.entity_id = i.entity_id " +
-                "WHERE i.company_id = $1 AND i.ea_patient_guid = p.ea_guid AND i.entity_type IN ($4, $5) AND NOT s.complete)",
+                "AND EXISTS (SELECT 1 FROM entity_mapping i " +
+                "WHERE i.company_id = $1 AND i.ea_patient_guid = p.ea_guid AND i.entity_type IN ($4, $5) AND " + PendingStatusCondition("i") + ")",
                 companyId, ediJobSetId, EntityType.Patient1_0, EntityType.Interaction2_1PhoneIn, EntityType.Interaction2_1Download);
         }
 
@@ -145,9 +194,24 @@
         {
             // Unlike the job-set count, this counts each pending interaction, so two pending
             // interactions give 2.
-            return (int)(long)SqlHelper.Scalar("SELECT count(*) FROM entity_mapping i JOIN compliance_interaction_status s ON s.company_id = i.company_id AND s.entity_id = i.entity_id " +
-                "WHERE i.company_id = $1 AND i.ea_patient_guid = $2 AND i.entity_type IN ($3, $4) AND NOT s.complete",
+            // The status key is unique per company and file id, so each interaction has at most
+            // one status and is counted at most once.
+            return (int)(long)SqlHelper.Scalar("SELECT count(*) FROM entity_mapping i " +
+                "WHERE i.company_id = $1 AND i.ea_patient_guid = $2 AND i.entity_type IN ($3, $4) AND " + PendingStatusCondition("i"),
                 companyId, patientGuid, EntityType.Interaction2_1PhoneIn, EntityType.Interaction2_1Download);
+        }
+
+        /// <summary>
+        /// Pending compliance interaction mappings of the set's patients.
+        /// </summary>
+        public void GetPendingComplianceInteractionMappingsByJobSet(int companyId, int ediJobSetId, out List<EntityMapping> interactionMappings)
+        {
+            // Interactions are tied to the set through their patient mapping, as in the job-set
+            // count, not through their own job_set_id. Patient mappings with a null ea_guid match
+            // nothing.
+            interactionMappings = QueryMappings("WHERE company_id = $1 AND entity_type IN ($3, $4) AND " + PendingStatusCondition("entity_mapping") +
+                " AND ea_patient_guid IN (SELECT p.ea_guid FROM entity_mapping p WHERE p.company_id = $1 AND p.job_set_id = $2 AND p.entity_type = $5) ORDER BY id",
+                companyId, ediJobSetId, EntityType.Interaction2_1PhoneIn, EntityType.Interaction2_1Download, EntityType.Patient1_0);
         }
 
         /// <summary>
@@ -166,6 +230,15 @@
             // under two entity types shares one status.
             SqlHelper.Execute("INSERT INTO compliance_interaction_status (company_id, entity_id, complete, updated_by, updated_date) VALUES ($1, $2, $3, $4, now()) " +
                 "ON CONFLICT (company_id, entity_id) DO UPDATE SET complete = $3, updated_by = $4, updated_date = now()", companyId, entityId, complete, userName);
+        }
+
+        /// <summary>
+        /// The shared pending test, for the entity_mapping row named by mappingAlias. Counts and
+        /// listings both use it, so they agree on which interactions are pending.
+        /// </summary>
+        private static string PendingStatusCondition(string mappingAlias)
+        {
+            return string.Format(PENDING_STATUS_FORMAT, mappingAlias);
         }
 
         /// <summary>
